Starting the batch server can fail halfway and leave a mess behind. A port value that is not a usable number, or a host that cannot open (for instance because the port is taken), makes the start throw and leaves a half-built host that stop never closes. When no service instance is available, the host stays open, start reports false, and dialogs are switched off anyway. A failed start should return false, leave nothing open and keep the quiet mode. A second stop should also not re-apply a stale quiet mode.

The "start" branch of `Execute` does its work in a fixed order. It builds the `ServiceHost` around a new `BSService`, picks a binding, reads the "port" parameter and pastes it into the address string. It then adds the endpoint and calls `Open`, reads `BSService.Instance`, sets `m_ServerStarted` from that, and finally saves the quiet mode and switches it to `ShowNoDialogs`. Only an empty port gets special treatment: it becomes "50000". Every other value goes into "net.tcp://localhost:" + port + "/IEplanBatchService" unchecked.

That order causes three failure modes that leave inconsistent state.

The first is a bad port. With "abc" the address becomes "net.tcp://localhost:abc/IEplanBatchService", and `AddServiceEndpoint` probably throws while parsing it. With "70000" the address is well formed as text, but opening it should fail. In both cases the exception leaves `Execute`. By then `m_Servicehost` already holds the new host, but `m_ServerStarted` is still false.

The second is an `Open` that throws, for example because another process holds the port. The result is the same half-built host in the field.

The third is an `Open` that succeeds while `BSService.Instance` is null. Here the host is open and listening, `m_ServerStarted` stays false, and the quiet mode is still switched to show no dialogs. The existing comment even spells out the consequence: a later stop skips the shutdown block. So nothing ever closes that host. A retry of "start" then builds a second host on the same port, and that one fails to open.

The root cause is that the started flag is the only thing stop looks at, while start can leave real resources behind without setting it. I want start to be all or nothing. Either the server runs, `m_ServerStarted` is true and the quiet mode is saved, or start returns false with `m_Servicehost` null and the application's quiet mode untouched. An invalid port should be rejected before any host is built, so there is nothing to undo.

For the port I read the parameter at the very top of the branch, before `new ServiceHost(...)`. I pass it through a small static helper. The helper trims the value, maps an empty or blank result to 50000 as today, and otherwise parses it with `NumberStyles.None` and the invariant culture. It accepts only 1 through 65535. Parsing into an int and formatting that int back with the invariant culture also means stray whitespace such as " 8080 " now yields port 8080 instead of a broken address. Signs and other characters are refused. This needs `System.Globalization`, so I add that using at the top of the file. I considered letting WCF reject bad addresses and just catching the exception. But checking up front gives a clean false without constructing a `BSService` at all, and it keeps the range rule readable in one place.

For the opening step I wrap `AddServiceEndpoint` and `Open` in a try/catch. On failure I release the host and return false. I do not rethrow. Callers of `Execute` only see a bool: the module's `OnExit` ignores the result entirely, and the action runner reports the boolean result. A false here is the honest answer. The catch style matches the existing ones in the stop branch, which also catch `Exception exp` and deal with it locally.

Releasing the host is the same close-then-abort dance that stop already does: close with a 10000 ms timeout if the state is not `Closed`, and abort if close throws. I move it into a private `ReleaseServiceHost` method that also clears `m_Servicehost`. Stop then calls it instead of its inline copy, and the separate `m_Servicehost = null` there goes away. Behaviour for stop is unchanged: same null check, same state check, same timeout, same abort fallback. A host whose `Open` failed is in the faulted state. `Close` on it throws, and the abort path handles that, which is exactly why reusing the existing logic is right. A host that never got past the endpoint step is still in the created state, and closing it is harmless.

For the missing instance I check `m_ServiceInstance == null` right after reading it. If it is null, I release the host and return false before touching the receiver or the quiet mode. That lets `bRet = m_ServerStarted = true` become unconditional on the success path. The receiver registration also loses its now-redundant null test on the instance. The quiet-mode block that follows stays textually unchanged, but it is now reached only after a real success. Its comment about saving before suppressing dialogs remains accurate.

One more edge sits in stop. `m_bResetQuietMode` is set on start but never cleared, so every stop restores `m_quietMode`, even a stop with nothing running. Consider a normal stop after which the user changes the quiet mode. The module exit then calls the action again with "stop", which silently overwrites the user's choice with the value saved at the last start. I clear the flag right after restoring. The mode is then put back once per successful start, and the comment above the stop block, which says a saved quiet mode is still restored, stays true.

Two worked examples. With "port" set to "abc", the present lines build a `ServiceHost` and assign it to `m_Servicehost`. They build the address "net.tcp://localhost:abc/IEplanBatchService", and `AddServiceEndpoint` probably throws, leaving the field set and `m_ServerStarted` false. With the new lines, the port check fails and `Execute` returns false. `m_Servicehost` stays null and the quiet mode is untouched. With "port" left empty, both versions use 50000, open "net.tcp://localhost:50000/IEplanBatchService" and, given a service instance, return true. A following "stop" returns true in both. A second "stop" returns false in both, but only the new code skips re-applying the quiet mode.

What callers notice: a plain start with no command still returns false, and a successful default start still returns true. Starts that used to throw for bad ports or unopenable hosts now return false. A start without a service instance still returns false, but it no longer leaves a listening host or a changed quiet mode behind. I update the file header and the comment listing when `bRet` stays false so they describe these cases. I also rewrite the comment on the instance check, since its claim about a later stop no longer applies.

A test should pin down several things: that "abc", "0" and "65536" make start return false without throwing; that a stop right after such a start returns false; and that a default start followed by stop still returns true twice. Where the test double allows it, it should also check that the quiet mode is unchanged after a failed start and is not re-applied by a second stop.

@@ -2,11 +2,14 @@
  * Runs a net.tcp service inside the host application as an action driven by a "command" parameter.
  * "start" opens a ServiceHost around a BSService, registers the shared server receiver and
  * switches the application to show no dialogs. "stop" unregisters the receiver, stops the server,
- * closes the host and restores the earlier quiet mode. The host, service instance and started flag
+ * closes the host and restores the earlier quiet mode once. A start with a port that is not a whole
+ * number from 1 to 65535, a host that cannot be opened or no service instance returns false, leaves
+ * no host open and keeps the quiet mode. The host, service instance and started flag
  * live in instance fields, so stop only shuts anything down after a start on the same object. The
  * module's exit hook finds the action by its registered name and runs it with "stop".
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.DorvaLix.System;
@@ -21,7 +24,8 @@
             ActionCallingContext ctx)
         {
             // Stays false for a null context, an empty or unknown command, a start on a running
-            // server, or a stop with nothing running.
+            // server, a start whose port is invalid or whose host cannot be opened or yields no
+            // service instance, or a stop with nothing running.
             bool bRet = false;
             if (ctx == null)
             {
@@ -39,6 +43,17 @@
                 case "start":
                     if (m_ServerStarted == false)
                     {
+                        // The port is checked before anything is built: an empty or blank value
+                        // means 50000, and anything that is not a whole number from 1 to 65535
+                        // ends the start here with no host created and the quiet mode untouched.
+                        string port = "";
+                        ctx.GetParameter("port", ref port);
+                        int portNumber;
+                        if (!TryGetPort(port, out portNumber))
+                        {
+                            return bRet;
+                        }
+
                         m_Servicehost = new ServiceHost(new BSService());
 
                         NetTcpBinding ret = null;
@@ -53,32 +68,38 @@
                         {
                             ret = new NetTcpBinding();
                         }
-                        string port = "";
-                        ctx.GetParameter("port", ref port);
-                        if(string.IsNullOrEmpty(port)==true)
-                        {
-                            port = "50000";
-                        }
-
-                        string serviceAddress = "net.tcp://localhost:" + port + "/IEplanBatchService";
-                        m_Servicehost.AddServiceEndpoint(typeof(IQuadatoBatchService), ret, serviceAddress);
-                        m_Servicehost.Open();
-
-                        // Instance is read after Open; if it is null, start returns false and the
-                        // started flag stays false, so a later stop skips the shutdown block.
+                        string serviceAddress = "net.tcp://localhost:" + portNumber.ToString(CultureInfo.InvariantCulture) + "/IEplanBatchService";
+
+                        // If the endpoint cannot be added or the host cannot be opened, for example
+                        // because the port is already in use, the half-built host is released and
+                        // start returns false instead of throwing.
+                        try
+                        {
+                            m_Servicehost.AddServiceEndpoint(typeof(IQuadatoBatchService), ret, serviceAddress);
+                            m_Servicehost.Open();
+                        }
+                        catch (Exception exp)
+                        {
+                            ReleaseServiceHost();
+                            return bRet;
+                        }
+
+                        // Instance is read after Open. Without it the server could never be
+                        // stopped, so the open host is shut down again and start returns false.
                         m_ServiceInstance = BSService.Instance;
-
-
-                        bRet = m_ServerStarted = m_ServiceInstance != null;
-
-                        if (m_ServiceInstance != null)
-                        {
-                            BSServerReceiver.getInstance().ServerStarted();
-                            IServerReceiver receiver = BSServerReceiver.getInstance();
-                            if (receiver != null)
-                            {
-                                m_ServiceInstance.RegisterServerReceiver(receiver);
-                            }
+                        if (m_ServiceInstance == null)
+                        {
+                            ReleaseServiceHost();
+                            return bRet;
+                        }
+
+                        bRet = m_ServerStarted = true;
+
+                        BSServerReceiver.getInstance().ServerStarted();
+                        IServerReceiver receiver = BSServerReceiver.getInstance();
+                        if (receiver != null)
+                        {
+                            m_ServiceInstance.RegisterServerReceiver(receiver);
                         }
 
                         // The current quiet mode is saved before dialogs are suppressed, and the
@@ -110,29 +131,20 @@
                             catch (Exception exp)
                             { }
                         }
-                        try
-                        {
-                            if (m_Servicehost != null &&
-                                m_Servicehost.State != CommunicationState.Closed)
-                            {
-                                // Close waits up to 10000 ms; if it throws, the host is aborted
-                                // instead.
-                                m_Servicehost.Close(new TimeSpan(0, 0, 0, 0, 10000));
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            m_Servicehost.Abort();
-                        }
+                        // Close waits up to 10000 ms; if it throws, the host is aborted instead.
+                        ReleaseServiceHost();
 
                         // Clearing the fields lets a later start build a fresh host.
                         m_ServiceInstance = null;
-                        m_Servicehost = null;
                         m_ServerStarted = false;
                         bRet = true;
                     }
+                    // The saved quiet mode is restored once; a second stop does not apply it again.
                     if (m_bResetQuietMode)
+                    {
                         new EplApplication().QuietMode = m_quietMode;
+                        m_bResetQuietMode = false;
+                    }
 
                     break;
             }
@@ -155,6 +167,50 @@
         {
 
         }
+        /// <summary>
+        /// Reads the port parameter. An empty or blank value falls back to 50000; anything that is
+        /// not a whole number from 1 to 65535 is rejected.
+        /// </summary>
+        private static bool TryGetPort(string port, out int portNumber)
+        {
+            portNumber = 0;
+            string trimmed = port == null ? "" : port.Trim();
+            if (string.IsNullOrEmpty(trimmed) == true)
+            {
+                portNumber = 50000;
+                return true;
+            }
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > 65535)
+                return false;
+            portNumber = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the service host, waiting up to 10000 ms, and aborts it if closing throws. The
+        /// field is cleared either way.
+        /// </summary>
+        private void ReleaseServiceHost()
+        {
+            if (m_Servicehost == null)
+                return;
+            try
+            {
+                if (m_Servicehost.State != CommunicationState.Closed)
+                {
+                    m_Servicehost.Close(new TimeSpan(0, 0, 0, 0, 10000));
+                }
+            }
+            catch (Exception exp)
+            {
+                m_Servicehost.Abort();
+            }
+            m_Servicehost = null;
+        }
+
         private ServiceHost m_Servicehost = null;
         private BSService m_ServiceInstance = null;
         private bool m_ServerStarted = false;
